Completing a shape on the redaction canvas always produces a redaction mark, whatever its size. A tap or a slip of the pointer can therefore leave an empty or hair-thin mark that covers nothing and is hard to spot or select. A rectangle that arrives with negative width or height is passed on with those negative sizes.

Drags narrower or lower than one page unit should produce no mark and no completion notification, while the canvas still redraws and the drag still ends. Every mark that is produced should have a proper top-left corner and positive size, whichever way the user dragged. Ordinary drags must give the same marks as today.

OnShapeCompleted takes the rectangle it is handed, divides its four values by the page size multiplier, wraps the result in a RedactionMark for m_pageNumber and raises RedactionDrawingCompleted. Nothing between the parameter and the event looks at the size of the rectangle. Whatever comes in becomes a mark, and the container, which builds this canvas from its own RedactionSettings and PageNumber and subscribes to the event, hears about it.

That matters more for redaction than for most shapes. A mark says that something under it is to be removed, so one that covers nothing is misleading as well as untidy. With the multiplier of 2 that the existing comment uses as its example, a rect of (100, 40, 0, 0) gives a mark with bounds (50, 20, 0, 0) today. The base canvas may already swallow a pure tap before it gets here; that still has to be checked. Even if it does, a pointer that wobbles by a fraction of a unit would probably still come through, so the check belongs where the mark is made.

The second weakness is direction. The present code uses rect.Left, rect.Top, rect.Width and rect.Height as they stand, and RectF permits negative sizes. If a drag from bottom right to top left arrives as (160, 60, -60, -20), the mark gets (80, 30, -30, -10), whose Left is really its right edge. Whether the base canvas sorts the corners first I can only guess, but I cannot add a size limit without settling it: a plain comparison against a minimum would throw away every reversed drag as too small. So normalising and filtering go together.

For the conversion I take the smaller of Left and Right, the smaller of Top and Bottom, and the absolute width and height, each divided by the multiplier. The reversed example then becomes (50, 20, 30, 10), the same bounds as the forward rect (100, 40, 60, 20). For a rectangle with non-negative sizes the smaller edge is Left and Top and the absolute value changes nothing, so ordinary drags yield exactly the bounds they yield now.

The limit is one page unit, applied to each side after scaling. I prefer page units to canvas units because the mark lives on the page, and a limit on the raw rect would shift its meaning if the multiplier changed. At a multiplier of 2, a canvas width of 1 becomes 0.5 and is dropped, while a width of 2 becomes exactly 1 and is kept, since the comparison is greater-or-equal. I keep the limit low on purpose: a flat strip over a ruled line is a legitimate redaction, and a generous limit would refuse it. Either side falling short is enough to drop the mark, because a long strip of no height covers as little as a point does.

The tempting shortcut is an early return when the rectangle is too small. That would skip InvalidateDrawable and OnDragEnded, probably leaving the preview on screen and the drag unfinished. Instead only the creation of the mark and the raising of the event sit inside the condition, and the other two calls follow it in every case. For an accepted drag the order stays event first, then redraw, then the end of the drag. Raising the event with a null or empty mark is the other option, but it would push the decision onto the OnRedactionDrawingCompleted handler, which presumably expects a usable mark.

With a decision in the middle, one long expression that scales, constructs and copies settings becomes awkward to read. I split it: one static helper turns the canvas rectangle into page bounds, and another builds the mark from those bounds. The object initializer, from MarkerBorderColor at its start to StrokeThickness at its end, keeps its assignments and simply belongs to the second helper. OnShapeCompleted is then left with the flow alone.

Subscribers do see one difference: a completed shape no longer guarantees a notification. Code that used the event merely to learn that a drag was over would miss the discarded ones, so the event gets a summary that says so, and the description at the top of the file, which currently says the event always follows, is corrected too. The signature of the event and of the constructor stay as they are, so the container compiles unchanged.

A test should pin down four things, with rectangles scaled by the real multiplier: a forward drag gives the same bounds as before, the reversed drag gives bounds equal to the forward one, a rectangle short on only one side raises nothing, and one measuring exactly one page unit each way still raises the event. It should also confirm that the drag ends when no mark is made, since that is the part a later simplification could most easily break.

@@ -1,9 +1,10 @@
 /*
  * Lets the user drag a rectangle over one page and turns it into a redaction mark. Drawing styles
  * come from the shared redaction settings, with the stroke scaled by the page size multiplier.
- * When the shape completes, the rectangle is scaled back to page coordinates and every marker and
- * overlay setting is copied onto a new mark for the page number given at construction.
- * RedactionDrawingCompleted is then raised, and only after that does the canvas redraw and end the
+ * When the shape completes, the rectangle is scaled back to page coordinates with its corners in
+ * order. If it is large enough to cover anything, every marker and overlay setting is copied onto a
+ * new mark for the page number given at construction and RedactionDrawingCompleted is raised.
+ * Smaller rectangles are dropped without a mark. In both cases the canvas then redraws and ends the
  * drag.
  */
 using System;
@@ -32,6 +33,10 @@
         #region Fields
         private RedactionSettings redactionSettings;
         private int m_pageNumber;
+        /// <summary>
+        /// The smallest width and height, in page units, that a dragged area needs to become a mark.
+        /// </summary>
+        private const float MinimumMarkSize = 1f;
         #endregion
 
         #region OverridingProperites
@@ -50,16 +55,52 @@
         #endregion
 
         #region Event
+        /// <summary>
+        /// Raised with the new mark when a drag completes. Not raised for a drag that is too small to
+        /// make a mark.
+        /// </summary>
         internal event EventHandler<RedactionEventArgs>? RedactionDrawingCompleted;
         #endregion
 
         #region Overrideds
         internal sealed override void OnShapeCompleted(PointerEventArgs arg, ShapeDrawableView? shapeView, RectF rect, float[]? lines, List<PointF> points)
         {
+            RectF pageBounds = ToPageBounds(rect);
+            // A tap or a slip of the pointer makes no mark, but the canvas must still redraw and the
+            // drag must still end.
+            if (pageBounds.Width >= MinimumMarkSize && pageBounds.Height >= MinimumMarkSize)
+            {
+                RedactionEventArgs args = new RedactionEventArgs(CreateRedactionMark(pageBounds));
+                RedactionDrawingCompleted?.Invoke(this, args);
+            }
+            InvalidateDrawable();
+            OnDragEnded(arg);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Scales a canvas rectangle down to page units and puts its corners in order, so the result
+        /// never has a negative width or height.
+        /// </summary>
+        private static RectF ToPageBounds(RectF rect)
+        {
             var multiplier = (float)AnnotationConstants.PageSizeMultiplier;
-            // Example: with a multiplier of 2, a dragged rect of (100, 40, 60, 20) becomes page
-            // bounds of (50, 20, 30, 10).
-            RedactionEventArgs args = new RedactionEventArgs(new RedactionMark(new RectF(rect.Left / multiplier, rect.Top / multiplier, rect.Width / multiplier, rect.Height / multiplier), m_pageNumber)
+            // Example: with a multiplier of 2, dragged rects of (100, 40, 60, 20) and
+            // (160, 60, -60, -20) both become page bounds of (50, 20, 30, 10).
+            return new RectF(
+                Math.Min(rect.Left, rect.Right) / multiplier,
+                Math.Min(rect.Top, rect.Bottom) / multiplier,
+                Math.Abs(rect.Width) / multiplier,
+                Math.Abs(rect.Height) / multiplier);
+        }
+
+        /// <summary>
+        /// Creates a mark over the given page bounds that carries the current redaction settings.
+        /// </summary>
+        private RedactionMark CreateRedactionMark(RectF pageBounds)
+        {
+            return new RedactionMark(pageBounds, m_pageNumber)
             {
                 MarkerBorderColor = redactionSettings.MarkerBorderColor,
                 MarkerFillColor = redactionSettings.MarkerFillColor,
@@ -72,10 +113,7 @@
                 IsOverlay = redactionSettings.IsOverlay,
                 FontSize = redactionSettings.FontSize,
                 StrokeThickness = redactionSettings.StrokeThickness
-            });
-            RedactionDrawingCompleted?.Invoke(this, args);
-            InvalidateDrawable();
-            OnDragEnded(arg);
+            };
         }
         #endregion
     }
